The scene-text test only proves that the manager sets the texts of a scene that is loaded. It never checks the reverse: that a scene which is not loaded keeps its objects exactly as they were. A manager that wrote texts for every scene it holds, loaded or not, would pass every case today.

I want cases that load one scene, also wire a second scene that stays unloaded, and check both sides. The loaded scene's last line must still be set, and the unloaded scene's object must be left untouched. This should run in English and in Chinese, for every scene.

Today the theory StartSetsTheActiveScenesTexts does all the setup inline. It splits the scene list on spaces and loads the first scene alone, then the second one additively. It resets Config.SharedConfig with the language, creates the LangugeManager, wires the last scene named, runs Engine.Run and compares one path with the expected text. Wire only ever sees the last scene named. So every object that exists when the manager wakes belongs to a scene that is loaded, and the test can only show that texts appear where they should.

That leaves half of the manager's job unchecked. A Start that called every scene's method, without looking at what is loaded, would still pass. Each case wires only the scene whose output it reads. To catch that, an object has to exist for a scene that is not loaded, and the test has to assert that nothing touched it.

The harness already has most of what this needs. Wire works on one scene at a time. It names each object after its field and leaves it without a parent, so GameObject.Find reaches it. The scene ranges in sceneFields are disjoint, so calling Wire for two scenes gives two sets of objects whose names never collide. Shown already falls through to the y of the local position when no text or sprite is set. A node nothing has moved sits where Wire made it, at the origin or under a parent at the origin, and shows "0". So the untouched check is simply that Shown returns "0" for the unloaded scene's path.

Setup would otherwise be copied into a second theory, so I move it into one helper, StartManager. It keeps the load, Config, manager, wire and run steps in the same order as today, and takes a params array of extra scenes to wire after the last scene named. The existing theory calls it with no extras. That is exactly what it did before: same loads, same fresh Config, same single Wire call and the same Engine.Run, so none of its fourteen rows changes in meaning. I keep the comments about clearing earlier objects, the fresh Config and wiring before the first frame with the lines they describe.

I considered changing Wire itself to take several scenes. That would change a signature whose one-scene shape the range comments describe, and it gains nothing, because a loop in the helper does the same thing. I also considered passing one scene list and wiring every scene in it. But "MainMenu StorePage" loads both scenes and deliberately wires only StorePage. The header comment says as much: the last scene named is the one wired. Changing that would alter an existing case, so the extra scenes travel in their own parameter, separate from the scenes loaded.

The new theory must not pass just because the manager threw before reaching the unloaded scene. So each row also checks the loaded scene's last line, reusing the path and expected text that the existing rows already pin down. The existing rows state that a method's last line runs only when every earlier line found its objects. So a correct value there shows the loaded scene's method ran to the end, and "0" on the other path is then meaningful.

For the pairs I rotate through the six scenes, so each scene is loaded once and left unloaded once, in both languages: MainMenu with LevelScene, Playground with GameScene, LevelScene with PopStar, GameScene with StorePage, PopStar with MainMenu and StorePage with Playground. The unloaded paths are the same last-line paths as before: LevelScene_GoalHeadline, BoosterAwardPopup_Logo/Match/Text, PopStar_Title, StorePage_buyTimeBack, help/HelpTitle and PlayGround_PausePanel/btnContinue. That gives twelve rows. I avoid pairing MainMenu with StorePage on purpose, because the existing cases load those two together and a menu may well reach into the store.

Take the row with Playground loaded, English, and GameScene unloaded. StartManager loads Playground alone, sets IsChinese to false, and wires the Playground range and then the GameScene range. After Engine.Run, Shown("PlayGround_PausePanel/btnContinue") must give "-8.8", as in the existing English Playground row. Shown("BoosterAwardPopup_Logo/Match/Text") must give "0": its Text starts null, nothing set a sprite and nothing moved it. A manager that ran the GameScene method anyway would give "Completed" there instead, and the row would fail.

The Playground-unloaded row is the sharpest, because there the absence of any write is visible through position. With StorePage loaded and Chinese on, StorePage_buyTimeBack must read "buyTime_ch". PlayGround_PausePanel/btnContinue must read "0", not the "-8" a Chinese Playground run gives. Both numbers go through InvariantCulture, as Shown already does, so "0" is culture-proof.

The comments need to keep up with this. The header sentence about Wire covering one scene becomes "each scene wired", and it gains a sentence describing the second check. The comment above Wire says only the named scene's fields are wired; I add that the helper calls it once per scene, and that the disjoint ranges keep the names apart. The Shown comment gains the fact that an unmoved node shows 0, which the new rows rely on.

One thing still needs checking against the manager itself. I assume it decides what to run from the scenes that are loaded, which is probably true given how it is keyed by scene name. The new rows state that expectation outright rather than leaving it implied. If the manager instead reads only the active scene, these rows still hold, because in every new row the only loaded scene is also the active one.

@@ -1,9 +1,10 @@
 /*
  * Checks the texts that LangugeManager sets when its scene starts, in English and in Chinese. For
- * one scene, Wire gives every private field of that scene's block a sprite, or an object that
- * carries every child path and every component kind, so no lookup comes up empty. Engine.Run then
- * wakes the manager, and Shown reads back what one field's object shows. The last scene named is
- * the one wired, even when an earlier one was loaded alone.
+ * each scene wired, Wire gives every private field of that scene's block a sprite, or an object
+ * that carries every child path and every component kind, so no lookup comes up empty. Engine.Run
+ * then wakes the manager, and Shown reads back what one field's object shows. The last scene named
+ * is the one wired, even when an earlier one was loaded alone. A second check also wires a scene
+ * that is not loaded, and expects its objects to keep what Wire gave them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +50,8 @@
 	}
 
 	// The scene's objects as the scene would hold them: only the fields of the scene named are wired.
+	// StartManager calls it once for each scene wired; no two ranges share a field, so the objects'
+	// names never clash.
 	static void Wire(LangugeManager manager, string scene) {
 		// GetFields promises no order; sorting by MetadataToken puts the fields in declaration
 		// order.
@@ -90,9 +93,29 @@
 		node = parts.Length > 1 ? node.Find(parts[1]) : node;
 		// Texts and sprites start null, so an untouched node falls through to its y; the
 		// Playground rows expect -8.8 and -8 that way, and InvariantCulture keeps the point a
-		// point.
+		// point. A node that nothing moved sits where Wire made it and shows 0.
 		return node.GetComponent<UILabel>().text ?? node.GetComponent<Text>().text ?? node.GetComponent<SpriteRenderer>().sprite?.name
 			?? node.GetComponent<Image>().sprite?.name ?? node.localPosition.y.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// Loads the scenes named, the first alone and the second added, gives Config the language, wires
+	// the last scene named and then every unloaded scene given, and runs the manager.
+	static void StartManager(string scenes, bool chinese, params string[] unloaded) {
+		string[] names = scenes.Split(' ');
+		// The first scene is loaded alone, which clears every object left by an earlier test.
+		SceneManager.LoadScene(names[0]);
+		if (names.Length > 1) {
+			SceneManager.LoadScene(names[1], LoadSceneMode.Additive);
+		}
+		// A fresh Config keeps earlier tests' balances and switches out.
+		Config.SharedConfig = new Config { IsChinese = chinese };
+		LangugeManager manager = new GameObject("LangugeManager").AddComponent<LangugeManager>();
+		// Wired before any frame runs, so the fields are set by the time the manager wakes.
+		Wire(manager, names[^1]);
+		foreach (string scene in unloaded) {
+			Wire(manager, scene);
+		}
+		Engine.Run();
 	}
 
 	// Each method's last line is checked: it runs only when every line before it found its objects.
@@ -112,18 +135,28 @@
 	[InlineData("StorePage", false, "StorePage_buyTimeBack", "buyTime_en")]
 	[InlineData("StorePage", true, "StorePage_buyTimeBack", "buyTime_ch")]
 	public void StartSetsTheActiveScenesTexts(string scenes, bool chinese, string path, string shown) {
-		string[] names = scenes.Split(' ');
-		// The first scene is loaded alone, which clears every object left by an earlier test.
-		SceneManager.LoadScene(names[0]);
-		if (names.Length > 1) {
-			SceneManager.LoadScene(names[1], LoadSceneMode.Additive);
-		}
-		// A fresh Config keeps earlier tests' balances and switches out.
-		Config.SharedConfig = new Config { IsChinese = chinese };
-		LangugeManager manager = new GameObject("LangugeManager").AddComponent<LangugeManager>();
-		// Wired before any frame runs, so the fields are set by the time the manager wakes.
-		Wire(manager, names[^1]);
-		Engine.Run();
+		StartManager(scenes, chinese);
 		Assert.Equal(shown, Shown(path));
 	}
+
+	// A scene that is wired but not loaded keeps what Wire gave it, so its node still shows 0. The
+	// loaded scene's last line is checked too, which shows that its method ran to the end.
+	[Theory]
+	[InlineData("MainMenu", false, "help/HelpTitle", "helpTitle_en", "LevelScene", "LevelScene_GoalHeadline")]
+	[InlineData("MainMenu", true, "help/HelpTitle", "helpTitle_ch", "LevelScene", "LevelScene_GoalHeadline")]
+	[InlineData("Playground", false, "PlayGround_PausePanel/btnContinue", "-8.8", "GameScene", "BoosterAwardPopup_Logo/Match/Text")]
+	[InlineData("Playground", true, "PlayGround_PausePanel/btnContinue", "-8", "GameScene", "BoosterAwardPopup_Logo/Match/Text")]
+	[InlineData("LevelScene", false, "LevelScene_GoalHeadline", "Goal:", "PopStar", "PopStar_Title")]
+	[InlineData("LevelScene", true, "LevelScene_GoalHeadline", "目标:", "PopStar", "PopStar_Title")]
+	[InlineData("GameScene", false, "BoosterAwardPopup_Logo/Match/Text", "Completed", "StorePage", "StorePage_buyTimeBack")]
+	[InlineData("GameScene", true, "BoosterAwardPopup_Logo/Match/Text", "任务完成!", "StorePage", "StorePage_buyTimeBack")]
+	[InlineData("PopStar", false, "PopStar_Title", "Pause", "MainMenu", "help/HelpTitle")]
+	[InlineData("PopStar", true, "PopStar_Title", "暂停中", "MainMenu", "help/HelpTitle")]
+	[InlineData("StorePage", false, "StorePage_buyTimeBack", "buyTime_en", "Playground", "PlayGround_PausePanel/btnContinue")]
+	[InlineData("StorePage", true, "StorePage_buyTimeBack", "buyTime_ch", "Playground", "PlayGround_PausePanel/btnContinue")]
+	public void StartLeavesUnloadedScenesAlone(string loaded, bool chinese, string path, string shown, string unloaded, string untouched) {
+		StartManager(loaded, chinese, unloaded);
+		Assert.Equal(shown, Shown(path));
+		Assert.Equal("0", Shown(untouched));
+	}
 }
